When a button has a long press action, holding it past the threshold does nothing at first. The action only runs once the finger is lifted, so the user cannot tell whether they have held long enough. I want a per-button inspector option that runs the long press as soon as the threshold is reached while the button is still held. The later release must then trigger neither a second long press nor a tap. Scrolling a list by dragging a button must not set the action off mid-scroll. Buttons without the option must behave exactly as now.

Today a long press is only noted while the finger is down. The hold block in Update adds Time.deltaTime to timerPremuto and, once that reaches sogliaLongPress, sets hasLongPressed and stops there. The action itself waits in the release branch, which needs premuto to be false and hasTapped to be true before it calls OnLongPress. So the time at which the action runs depends on when the user lets go, not on when the threshold passes.

Take sogliaLongPress at 0.5 and a press held for two seconds. At present hasLongPressed turns true at about half a second, nothing else happens, and OnLongPress runs after the release at two seconds. With the option on, OnLongPress runs in the first Update where timerPremuto is at least 0.5, and the release runs nothing. A press of 0.3 seconds never reaches the threshold, so it ends in OnTap both before and after.

I make this an option, eseguiLongPressAllaSoglia, off by default, rather than moving the call for everyone. Some long press actions may well open something under the finger, and firing those early could hand the rest of the touch to the wrong object. Since the field is a new serialized bool, existing buttons load with it false and keep the release timing. It sits next to sogliaLongPress and takes the same EnableIf condition, because it only means something when a long press callback is there.

The release still has to know that the action has already run. Clearing hasLongPressed after the early call would be the obvious shortcut, but the release branch reads a false hasLongPressed as permission to call OnTap, so the user would get a long press followed by a tap. I therefore leave hasLongPressed true, which keeps the tap suppressed, and add longPressEseguito, which stops the release branch from calling OnLongPress again.

The early call also has to end the press by setting premuto to false. If it stayed true, the hold block would come back every frame with the timer above the threshold and run the action again and again, and the press effect would probably keep overriding the release effect. Both flags are set before OnLongPress is called, because the long press callback is not wrapped in a try/catch. If it throws, the press is already marked as served and the next frame does not retry it.

There is a subtler case. The callback may itself disable the button or its interaction, and OnPointerUp only does its work while attivo and interactable are both true. The release of that press is then ignored and hasLongPressed stays true. Without a reset, the next short tap after the button is enabled again would be taken for a long press. So OnPointerDown, when it finds longPressEseguito set, clears it together with hasLongPressed and hasTapped before the new press is timed. Clearing hasTapped there also drops a release of the served press that Update has not yet consumed.

I make that cleanup conditional on longPressEseguito instead of resetting the flags on every pointer down. An unconditional reset would also touch buttons without the option, for instance when a release and a new press both arrive before Update runs, and those buttons have to keep today's results. With the option off longPressEseguito never becomes true, so neither the cleanup nor the extra condition in the release branch has any effect.

Lists need care too. Inside a ScrollRect, OnBeginDrag forwards the drag to the list while the button may still count as pressed, so a slow scroll started on a button would reach the threshold and fire the action mid-scroll. I record the forwarded drag in isScrolling and skip the early call while it is set. hasLongPressed is still set in that case, so the release decides as it does today. The flag is reset by the next accepted pointer down, which is enough because it only matters within one press.

A sogliaLongPress of zero remains an odd setting. Today any hold that Update sees counts as a long press on release; with the option on, it fires in that same first Update. I leave that alone, since the threshold is the author's choice. The comments that place the long press on release, and the one on OnPointerUp about choosing between tap and long press, need to mention the new case.

Tests should drive a press past the threshold with the option on and check that the long press count is one before the release and still one after it, with zero taps. A second test should disable interaction from within the callback, enable it again, and expect a short press to give one tap. A third should begin a drag inside a ScrollRect and expect nothing until release. With the option off, the count should stay zero until the release.

@@ -40,6 +40,9 @@
     [SerializeField][SpaceStackable(0)] bool inspector_spaceAttribute_261;
     [EnableIf("HasLongPress", false)]
     [Tooltip("Tempo prima di attivare il longpress")] public float sogliaLongPress; //tempo prima di attivare un longPress
+    [EnableIf("HasLongPress", false)]
+    [Tooltip("Se selezionato il longpress scatta appena si raggiunge la soglia, senza aspettare il rilascio")]
+    public bool eseguiLongPressAllaSoglia = false;
 
     public Callback callback;
 
@@ -55,6 +58,9 @@
     private bool hasTapped;           //usato per evitare un OnPress o OnTap se il pulsante non viene preso a dovere (tipo se apriamo un'altra app)
 
     private bool hasLongPressed;         //seleziona se il longpress è stato attivato (serve a far capire se si vuole fare un tap o un longtap)
+
+    private bool longPressEseguito;      //il longpress di questa pressione è già scattato alla soglia, il rilascio non deve ripeterlo
+    private bool isScrolling;            //durante questa pressione il trascinamento è passato allo ScrollRect
 
     private bool hasExit;
 
@@ -205,12 +211,23 @@
             this.premuto = true;
             this.hasPressed = true;
             this.timerPremuto = 0f;
+            this.isScrolling = false;
+
+            // The release of a press whose long press already ran may have been ignored (its
+            // callback can disable the button) or not consumed yet: nothing of it may leak into
+            // the new press.
+            if (this.longPressEseguito) {
+                this.longPressEseguito = false;
+                this.hasLongPressed = false;
+                this.hasTapped = false;
+            }
         } 
     }
 
     /// <summary>
     /// Clears premuto but fires nothing itself; Update sees premuto false while touching (in the UI,
-    /// hasTapped set) and then decides between tap and long press.
+    /// hasTapped set) and then decides between tap and long press, or runs neither when the long
+    /// press already ran at the threshold.
     /// </summary>
     public void OnPointerUp() {
         if (this.attivo && this.interactable) {
@@ -232,8 +249,10 @@
     /// the pointer.
     /// </summary>
     public void OnBeginDrag() {
-        if (this.isInsideScrollRect) //se è dentro lo scrollRect tolgo la modalità bottone dal bottone, scroll deve usare gli eventi così
+        if (this.isInsideScrollRect) { //se è dentro lo scrollRect tolgo la modalità bottone dal bottone, scroll deve usare gli eventi così
+            this.isScrolling = true; //mentre si scorre il longpress non deve scattare alla soglia
             scrollRect.OnBeginDrag(Tocco.ultimoInput);
+        }
     }
 
     /// <summary>
@@ -296,8 +315,9 @@
         } else if (!this.premuto && isTouching) { //quando mi sono alzato dal bottone, o sono uscito dalla grafica di esso
             if (hasTapped) { //se non è premuto ma è touchable mentre hopremuto allora sto sollevando il dito e ho fatto un tap
                 // When an onLongPress callback exists and the hold passed the threshold,
-                // OnLongPress runs on release, before the tap check.
-                if(hasLongPressed && this.HasLongPress())
+                // OnLongPress runs on release, before the tap check, unless it already ran at
+                // the threshold. In that case hasLongPressed is still true and only blocks OnTap.
+                if(hasLongPressed && this.HasLongPress() && !this.longPressEseguito)
                     this.OnLongPress();
 
                 // hasLongPressed is set by the block below once the touch has been held with
@@ -347,8 +367,19 @@
         if (isHolding) {
             if (this.premuto && this.HasLongPress()) {
                 this.timerPremuto += Time.deltaTime;
-                if (this.timerPremuto >= this.sogliaLongPress)
+                if (this.timerPremuto >= this.sogliaLongPress) {
                     hasLongPressed = true;
+
+                    // While the list is scrolling the long press is left to the release branch.
+                    if (this.eseguiLongPressAllaSoglia && !this.isScrolling) {
+                        // The press ends here, so OnPress and this block do not run again for it.
+                        // The state is set first because the callback may throw or disable the
+                        // button.
+                        this.premuto = false;
+                        this.longPressEseguito = true;
+                        this.OnLongPress();
+                    }
+                }
             }
         }
     }
